The save-list tests only ever have one save in the folder. They check one count, one description and one slot number, so a listing that mixes up slots, misplaces later descriptions or keeps a stale entry would still pass.

Please cover the listing properly: several slots saved out of order, a list as long as the nine-entry buffer, the same list in a new run, a slot that is saved twice, and an empty list after clearing saves. Also check that restoring takes the requested slot's newest data. All existing checks must stay in force.

The play method in the first test pushes the game name, the address of g40 and the address of g210, calls GetSaveFiles and stores the count in g12. The asserts then look for 1 in g12, "My save" at g40 and 2 at g210. That is right as far as it goes, but with a single save the kernel never has to place a second entry. Nothing there says where the second description goes or whether it belongs to the second slot number.

This gap matters because the listing is really two parallel arrays. A description at position i is only useful if the number at position i names the same slot. A fault that pairs "two" with slot 4 would show the player the wrong name, and they would then restore the wrong game. A check with one entry cannot see that, since position zero of both arrays is the only one in use.

With values: the present test saves slot 2 as "My save" and gets count 1, the text at g40 and 2 at g210. Suppose the kernel spaced descriptions 32 bytes apart instead of 36. The single entry would still sit at g40 and every assert would hold. With three saves, the second description is expected at g58, because 36 bytes are 18 words. A 32-byte spacing would put it at g56, so reading from g58 would give the wrong text and the test would fail.

I want one way to make the call and one way to read the result. The first test spells out the pushes by hand, and every further test would have to repeat them with the same two addresses. So I put the call into a helper called Files, which leaves the count in acc just as Slot leaves its result, and I give the two addresses, the spacing and the maximum names next to it. The first test then calls Files and stores the count in g12 as before.

For reading, AssertFiles takes the global that holds the count and the expected pairs of slot and description. It checks the count first, then collects each number with the text at the same position, and finally looks up every expected slot. The first test passes the single pair of 2 and "My save". With one pair this demands exactly what the three asserts demand now: a count of 1, the number 2 at g210 and the text at g40. No check gets weaker there.

I deliberately leave the order of the list open. A save list may well be sorted by time, newest first, or by slot number, and nothing in these lines settles which. Comparing position by position would pin an order that I only guess at, and with saves made within moments of each other a time sort could even tie. What must hold in any order is the pairing, and that is what the dictionary checks. A slot listed twice makes Add throw, which also fails the test, so a duplicate cannot hide behind a right count.

The first new test saves slots 4, 0 and 2, in neither rising nor falling order. Slot 0 gets a text of 27 characters, so the descriptions differ clearly in length while all stay under 36 bytes. The same play method lists in both runs: the first falls through from the saves, and the second finds slot 4 and jumps straight to the listing. That shows that the list comes from what was stored and not from something held in memory during the run. LastSavedSlot must be 2, which is neither the first nor the highest slot used.

The second new test fills the list with nine saves, slots 0 to 8. The descriptions then run from g40 to g201 and the numbers start at g210. Between them lie g202 to g209, which nothing should write text to, so I assert that they are still zero. This catches a kernel that writes one record too many, or records that are too long, at the only place where that would do damage. A terminating zero after the last name would still be accepted, which seems fair.

That test rests on two things I still have to confirm against the rest of the test support and the kernel: that the game has globals up to at least g218, and that slots up to 8 are accepted. Both are probably so, but if the kernel caps the slots lower, the number of saves in that test has to follow the cap.

The third new test is about saving the same slot again. Slot 3 is saved with g10 at 100 as "before the door", then with g10 at 200 as "after". The second text is shorter on purpose, so that a leftover tail of the first would show. Then slot 1 is saved with g10 at 300 as "other". The list must hold exactly two entries, slot 3 with "after" and slot 1 with "other"; an implementation that appends instead of replacing would give a count of 3.

On its second run that test restores slot 3, and here two different wrong answers are told apart by g10. A value of 100 would mean that the older data survived, and 300 would mean that the kernel took the last save whatever slot it was asked for. Only 200 is right. The restored g11 is 1, since the first save's result was stored before the second save captured the globals, while g15 and g12 were still 0 at that moment. I also let the method put 99 in g14 after the call, and a 0 there shows that play did not carry on.

The clearing test needs a small addition. It looks at slot 0 and at notes.txt before the save, and it expects 1 and an open file on the second run, then 0 and -1 on the third. It never asks for the list. A version that removes the save but forgets the entry in some index would pass today and still show "zero" to the player. I list right after the FOpen in mode 1 and store the count in g13, ahead of the save. The second run must then list slot 0 as "zero", and the third must give a count of 0.

I consider widening the case of saves made with other resources to cover the list as well, since a refused save might or might not be listed. These lines do not say which is intended, and a test should not invent that rule, so I leave it out. I also leave the thumbnail check alone, because it concerns a different entry and has nothing to do with how entries are paired.

The only other thing needed is the namespace for the dictionary. All the kernels that the new tests call are already called by the present ones with the same argument shapes, so nothing beyond this test class should have to change. If one of the new tests fails, that probably points at the kernel or at one of the two assumptions about nine slots, and I would look at the slot limit first.

@@ -7,6 +7,7 @@
  * leaving the kernel's result in acc for Sag or Bt.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Host;
 using UnityEngine;
@@ -35,6 +36,41 @@
         /// </summary>
         static Asm Slot(Asm a, string kernel, int slot) => a.PushI(2).Lofss(a.Str("tg")).PushI(slot).CallK(kernel, 2);
 
+        // Where Files puts the listing: 36-byte (18-word) descriptions and, in the same order, slot numbers.
+        const int Descriptions = 40;
+        const int DescriptionWords = 18;
+        const int SlotNumbers = 210;
+        const int MaxFiles = 9;
+
+        // (GetSaveFiles "tg" @g40 @g210), with the count left in acc.
+        static Asm Files(Asm a)
+        {
+            a.PushI(3).Lofss(a.Str("tg"));
+            // Lea leaves the address of the global in acc, and Push passes it as the buffer.
+            a.Lea(Descriptions).Push();
+            return a.Lea(SlotNumbers).Push().CallK("GetSaveFiles", 3);
+        }
+
+        /// <summary>
+        /// Checks the count and that each slot number stands at the same position as its own
+        /// description. The order of the list is left open.
+        /// </summary>
+        static void AssertFiles(Scene scene, int countGlobal, params (int slot, string desc)[] expected)
+        {
+            Assert.Equal(expected.Length, scene.Global(countGlobal));
+            var listed = new Dictionary<int, string>();
+            for (int i = 0; i < expected.Length; i++)
+            {
+                // Add throws when a slot is listed twice.
+                listed.Add(scene.Global(SlotNumbers + i), scene.GlobalText(Descriptions + i * DescriptionWords));
+            }
+            foreach (var (slot, desc) in expected)
+            {
+                Assert.True(listed.TryGetValue(slot, out var text), "slot " + slot + " is not listed");
+                Assert.Equal(desc, text);
+            }
+        }
+
         /// <summary>
         /// The name string is the first argument, so argc is 1 + args.Length; FOpen "notes.txt" 1
         /// pushes 2, the string address, then 1.
@@ -68,12 +104,8 @@
                 a.K("Graph", 7, 10, 20, 30, 60).Sag(30).PushI(2).PushI(12).Lsg(30).CallK("DoAvoider", 2);
                 a.LdI(4321).Sag(10);
                 Save(a, 2, "My save").Sag(11);
-                a.PushI(3).Lofss(a.Str("tg"));
-                // Lea leaves the address of g40 in acc, and Push passes it as the description
-                // buffer.
-                a.Lea(40).Push();
-                // GetSaveFiles puts its count in g12; with one save the count is 1.
-                a.Lea(210).Push().CallK("GetSaveFiles", 3).Sag(12);
+                // The count goes to g12; with one save it is 1.
+                Files(a).Sag(12);
                 // Slot 2 was just saved and slot 3 never was, so g13 gets 1 and g14 gets 0.
                 Slot(a, "CheckSaveGame", 2).Sag(13);
                 Slot(a, "CheckSaveGame", 3).Sag(14);
@@ -83,10 +115,7 @@
 
             Assert.True(scene.Quit);
             Assert.Equal(1, scene.Global(11));
-            Assert.Equal(1, scene.Global(12));
-            Assert.Equal("My save", scene.GlobalText(40));
-            // The first pointer entry holds the saved slot's number, 2.
-            Assert.Equal(2, scene.Global(210));
+            AssertFiles(scene, 12, (2, "My save"));
             Assert.Equal(1, scene.Global(13));
             Assert.Equal(0, scene.Global(14));
             Assert.True(PlayerPrefs.HasKey("002.save"));
@@ -133,6 +162,98 @@
             Assert.Equal(0, scene.Global(11));
             Assert.Equal(0, scene.Global(12));
             Assert.Equal(77, scene.Global(13));
+            Assert.Empty(first.Errors);
+            Assert.Empty(scene.Errors);
+        }
+
+        [Fact]
+        public void GetSaveFilesPairsEverySlotWithItsDescriptionInThisRunAndTheNext()
+        {
+            var g = Game().PlayCode(a =>
+            {
+                // Only the first run saves; both runs end in the listing.
+                Slot(a, "CheckSaveGame", 4).Bt("list");
+                Save(a, 4, "four");
+                Save(a, 0, "a longer name for slot zero");
+                Save(a, 2, "two");
+                a.Label("list");
+                Files(a).Sag(12).Ret();
+            });
+            string folder = g.Write();
+            var first = Run(folder);
+            AssertFiles(first, 12, (0, "a longer name for slot zero"), (2, "two"), (4, "four"));
+            Assert.Equal(2, PlayerPrefs.GetInt("LastSavedSlot", -1));
+
+            var scene = Run(folder);
+
+            AssertFiles(scene, 12, (0, "a longer name for slot zero"), (2, "two"), (4, "four"));
+            Assert.Empty(first.Errors);
+            Assert.Empty(scene.Errors);
+        }
+
+        [Fact]
+        public void GetSaveFilesFillsNineEntriesAndLeavesTheWordsAfterThemAlone()
+        {
+            var expected = new (int slot, string desc)[MaxFiles];
+            for (int i = 0; i < MaxFiles; i++)
+            {
+                expected[i] = (i, "Save number " + i);
+            }
+            var g = Game().PlayCode(a =>
+            {
+                foreach (var (slot, desc) in expected)
+                {
+                    Save(a, slot, desc);
+                }
+                Files(a).Sag(12).Ret();
+            });
+            var scene = Run(g.Write());
+
+            AssertFiles(scene, 12, expected);
+            // g202 to g209 lie between the last description and the slot numbers.
+            for (int i = Descriptions + MaxFiles * DescriptionWords; i < SlotNumbers; i++)
+            {
+                Assert.Equal(0, scene.Global(i));
+            }
+            Assert.Empty(scene.Errors);
+        }
+
+        [Fact]
+        public void SavingASlotAgainReplacesItAndRestoreGameTakesTheAskedSlot()
+        {
+            var g = Game().PlayCode(a =>
+            {
+                Slot(a, "CheckSaveGame", 3).Bt("restore");
+                a.LdI(100).Sag(10);
+                Save(a, 3, "before the door").Sag(11);
+                // The second text is shorter, so a leftover tail of the first would show.
+                a.LdI(200).Sag(10);
+                Save(a, 3, "after").Sag(15);
+                // Slot 1 is saved last, so restoring slot 3 is not the same as restoring the last save.
+                a.LdI(300).Sag(10);
+                Save(a, 1, "other");
+                Files(a).Sag(12).Ret();
+                a.Label("restore");
+                Slot(a, "RestoreGame", 3);
+                a.LdI(99).Sag(14).Ret();
+            });
+            g.Main.Obj("Game").Method("replay", a => a.LdI(77).Sag(13).Ret());
+            string folder = g.Write();
+            var first = Run(folder);
+            Assert.Equal(1, first.Global(11));
+            Assert.Equal(1, first.Global(15));
+            AssertFiles(first, 12, (1, "other"), (3, "after"));
+
+            var scene = Run(folder);
+
+            // 100 would be the replaced save and 300 the one in slot 1.
+            Assert.Equal(200, scene.Global(10));
+            // The second save of slot 3 holds the first one's result but not yet its own.
+            Assert.Equal(1, scene.Global(11));
+            Assert.Equal(0, scene.Global(15));
+            Assert.Equal(0, scene.Global(12));
+            Assert.Equal(77, scene.Global(13));
+            Assert.Equal(0, scene.Global(14));
             Assert.Empty(first.Errors);
             Assert.Empty(scene.Errors);
         }
@@ -242,6 +363,7 @@
                 // This checks before the save below, so only a later run sees slot 0 (g10 = 1).
                 Slot(a, "CheckSaveGame", 0).Sag(10);
                 WithName(a, "FOpen", "notes.txt", 1).Sag(11);
+                Files(a).Sag(13);
                 Save(a, 0, "zero");
                 // Opening in mode 2 and closing at once is enough to create the file.
                 WithName(a, "FOpen", "notes.txt", 2).Sag(12).PushI(1).Lsg(12).CallK("FClose", 1).Ret();
@@ -251,6 +373,7 @@
             var scene = Run(folder);
             Assert.Equal(1, scene.Global(10));
             Assert.NotEqual(-1, scene.Global(11));
+            AssertFiles(scene, 13, (0, "zero"));
 
             // Once saves and files are cleared, the third run finds neither the slot nor the file.
             Assert.True(scene.PressButton("ClearSaves"));
@@ -258,6 +381,8 @@
 
             Assert.Equal(0, scene.Global(10));
             Assert.Equal(-1, scene.Global(11));
+            // No pairs: the list is empty and the count is 0.
+            AssertFiles(scene, 13);
             Assert.Empty(scene.Errors);
         }
     }
